The database project metadata generator always writes its XML file into the project's own folder. A caller that wants the file somewhere else, such as a staging or export folder, has to temporarily repoint the project's ProjectFolder before the call and restore it afterwards. That is awkward and can leave the project in a wrong state if anything throws in between. Callers should be able to name a destination folder directly, while the project's collation and SQL version are still used for the content. Existing single-argument calls must behave exactly as they do today.

The public entry point takes only an IDatabaseProject. It asks the private _getDatabaseMetadataFile helper for a path, and that helper always builds the path from databaseProject.ProjectFolder.FullName and the DatabaseMetadataPath constant. The header comment admits the limitation: a caller that wants the file elsewhere must point that property there first. So the only way to redirect the output is to mutate the project object. That is a side effect on shared state, made just to change where one file lands.

The content of the file depends on only two things from the project: Collation, which feeds DefaultCollation, and SqlDsp, which feeds DatabaseVersion through DatabaseVersionProvider. Where the file goes is a separate concern from what it contains, and today the method ties the two together. A folder argument separates them cleanly. The project still supplies the content, and the argument supplies the location.

I plan a second public overload that takes a DirectoryInfo target folder next to the project. The existing one-argument method stays under the same signature and simply delegates with a null folder. The one caller I know of, DatabaseProjectSynchronization, calls CreateProjectMetadataFile(databaseProject) and keeps getting the same FileInfo for the same path. The two-argument overload resolves the folder as targetFolder ?? databaseProject.ProjectFolder, so passing null means "use the project folder". That keeps the delegation trivial and gives callers who build the folder conditionally a sensible fallback. The helper changes from taking the project to taking a DirectoryInfo. It is private, so no other file depends on its shape, and it no longer needs to know about projects at all.

I consider two other approaches. One is an overload that takes a full file path. That would let callers also change the file name, but the synchronization code filters this exact file name when it lists the folder's files. A renamed file would probably slip through that filter, so I keep the name fixed and make only the folder variable. The other approach is to keep mutating ProjectFolder inside the method and restore it in a finally block. That still touches the caller's object and would be surprising on an interface whose setter may not even exist, so I reject it.

Take an example. The project folder is C:\Work\Db and the caller wants C:\Out. Today the only possible result is the combination of "C:\Work\Db" and ".\ZalriLioDatabaseInfo.xml", which FileInfo normalises to C:\Work\Db\ZalriLioDatabaseInfo.xml. The caller cannot get C:\Out without repointing the project. With the new overload, passing C:\Out gives C:\Out\ZalriLioDatabaseInfo.xml. If C:\Out does not exist yet, the existing Directory.Exists check creates it, just as it does for a missing project folder now. Passing null, or calling the one-argument method, still gives C:\Work\Db\ZalriLioDatabaseInfo.xml.

Edge cases. A target folder given as a relative DirectoryInfo resolves through FullName against the current directory, which matches how ProjectFolder is already treated. If the target folder already holds a metadata file, Save replaces it, as it does today. The returned FileInfo is built from the same FullName, so callers always get back the path that was actually written. When a target folder is supplied, ProjectFolder is never read, so a project whose ProjectFolder is unset can still produce a file elsewhere. That is a small but real gain.

Several comments become false or incomplete and have to be mended. The header says the location comes from ProjectFolder and that callers must repoint it. The doc comment on DatabaseMetadataPath speaks of combining with the project folder's full path. The inline comment says a missing project folder is created. All three now need to talk about the target folder, with the project folder as the default. The helper's remark that nothing is checked or created on disk stays true.

I leave the XML content untouched: the Version attribute, the defaults, the WriteToFileOptions resource fragment and the DataFileSet count are all unchanged. Files written to a project folder stay byte-for-byte what they were. This is purely a choice of location, not a change to the stored format.

A test should pin down three things. First, the one-argument call still writes into ProjectFolder. Second, the two-argument call writes into the given folder, creates it when missing, and leaves the project's ProjectFolder unchanged and without a file. Third, passing null behaves exactly like the one-argument form. A further check should confirm that the DefaultCollation and DatabaseVersion elements in a redirected file still reflect the project's Collation and SqlDsp.

@@ -1,11 +1,13 @@
 /*
  * Builds a small XML metadata file that describes a database project, writes it into the project
- * folder and returns its FileInfo. CreateProjectMetadataFile gets the target path from
+ * folder (or into a target folder the caller names) and returns its FileInfo.
+ * CreateProjectMetadataFile gets the target path from
  * _getDatabaseMetadataFile and creates the folder if it is missing. It then fills a
  * DatabaseInformation root with fixed defaults, the project's collation and a major version taken
- * from its SqlDsp, and saves the file. The location comes from databaseProject.ProjectFolder at
- * the moment of the call, so a caller that wants the file somewhere else must point that property
- * there first.
+ * from its SqlDsp, and saves the file. By default the location comes from
+ * databaseProject.ProjectFolder at the moment of the call; a caller that wants the file somewhere
+ * else passes a target folder instead, and the project itself is neither read for its folder nor
+ * changed.
  */
 using System.IO;
 using System.Xml;
@@ -18,17 +20,31 @@
     public static class DatabaseProjectMetadataGenerator
     {
         /// <summary>
-        /// The leading ".\" is combined with the project folder's full path, so the file lands
-        /// directly inside that folder; DatabaseProjectSynchronization filters out this same file
+        /// The leading ".\" is combined with the target folder's full path (the project folder
+        /// unless another folder is given), so the file lands directly inside that folder; the
+        /// file name itself never changes. DatabaseProjectSynchronization filters out this same file
         /// name when it lists the folder's files.
         /// </summary>
         private const string DatabaseMetadataPath = @".\ZalriLioDatabaseInfo.xml";
 
+        /// <summary>
+        /// Writes the metadata file into databaseProject.ProjectFolder.
+        /// </summary>
         public static FileInfo CreateProjectMetadataFile(IDatabaseProject databaseProject)
         {
-            var projectFile = _getDatabaseMetadataFile(databaseProject);
+            return CreateProjectMetadataFile(databaseProject, null);
+        }
 
-            // A project folder that does not exist yet is created here, so Save below has a
+        /// <summary>
+        /// Writes the metadata file into targetFolder. The collation and SqlDsp still come from
+        /// databaseProject; only the location differs, and databaseProject.ProjectFolder is not
+        /// consulted when a folder is given. A null targetFolder falls back to the project folder.
+        /// </summary>
+        public static FileInfo CreateProjectMetadataFile(IDatabaseProject databaseProject, DirectoryInfo targetFolder)
+        {
+            var projectFile = _getDatabaseMetadataFile(targetFolder ?? databaseProject.ProjectFolder);
+
+            // A target folder that does not exist yet is created here, so Save below has a
             // directory to write into.
             if (!projectFile.Directory.Exists)
             {
@@ -80,9 +96,9 @@
         /// <summary>
         /// The returned path is only computed; nothing is checked or created on disk here.
         /// </summary>
-        private static FileInfo _getDatabaseMetadataFile(IDatabaseProject databaseProject)
+        private static FileInfo _getDatabaseMetadataFile(DirectoryInfo folder)
         {
-            return new FileInfo(Path.Combine(databaseProject.ProjectFolder.FullName, DatabaseMetadataPath));
+            return new FileInfo(Path.Combine(folder.FullName, DatabaseMetadataPath));
         }
     }
 }
